The direction arrow always eases toward its current target: each frame it closes a fixed fraction of the remaining angle. A large turn therefore starts with a fast jump, and the last few degrees crawl as the gap shrinks. When the checkpoint counter advances, the arrow can look as if it is still settling long after it is nearly aimed. Designers want an optional mode where the arrow turns at a steady, configurable number of degrees per second and stops cleanly on the target. The current easing must stay the default so existing scenes behave exactly as before.

Today every branch of the `Counter` switch in `Update` does the same thing with a different field. It builds `Quaternion.LookRotation(targetN.position - transform.position)` and slerps the current rotation toward it by `rotationSpeed * Time.deltaTime`. The existing comment already states the consequence. That product is a fraction of the remaining gap, not an angle, so the turn is exponential. It is fast at first and slows near the target, and it never quite arrives unless the fraction reaches 1. That behaviour is inherent in using Slerp with a per-frame fraction. No value of `rotationSpeed` yields a steady turning pace.

What I want is a switch between two turning styles. Easing stays the default. The alternative moves the rotation by at most a fixed number of degrees per second. `Quaternion.RotateTowards` does exactly this. Its third argument is a maximum angle in degrees, and it lands on the target without overshooting once the remaining angle is smaller than the step. It lives in UnityEngine alongside Slerp, so nothing new has to be imported.

I need new inspector fields rather than a reinterpretation of `rotationSpeed`. That field is a fraction multiplier today, so using it as degrees per second would make a value of 3 mean a crawl of 3 degrees per second in the new mode. That is confusing, and it would tie the two modes' tuning together. So I add a bool `constantTurnRate`, which defaults to false so existing behaviour is unchanged, and a float `turnDegreesPerSecond` with a default of 180. Serialized components that predate the fields pick up those initial values, so scenes keep easing until someone ticks the box.

The obvious place to branch is inside each of the sixteen cases. That would mean sixteen copies of an if/else, which is worse than the duplication already there. Instead I pull the per-frame turn into one private method, `TurnToward(Transform aim)`. It computes the look rotation once and then either slerps or rotates toward it. Each case collapses to `TurnToward(targetN)`. The mapping from counter value to field stays exactly as it is: 0 to `target`, 1 to `target2`, and so on up to 15 to `target16`. The public field names stay untouched as well. This matters because tests reach the targets by reflection on `"target"` and `"target" + (c + 1)` and compare against their positions. The method is private, so nothing outside the class sees a new name beyond the two fields.

Here are numbers for the default mode. With `rotationSpeed` 3 at 60 fps the fraction is 0.05. A 90 degree gap closes by 4.5 degrees on the first frame, then by 4.275 degrees on the next, and so on. When only 2 degrees remain, a frame closes just 0.1 degrees. With `constantTurnRate` on and 180 degrees per second at 60 fps, the step is 3 degrees per frame. The same 90 degree gap closes in 30 frames at a uniform pace. When 2 degrees remain, that frame simply arrives on the target and the arrow stops there.

There is one interaction with the pitch override. After the turn, `Update` forces the local X angle to 10 degrees. `RotateTowards` measures its step as the full angle between the rotations, pitch included. If the target sits higher or lower than the arrow's forced pitch, part of each step goes into a pitch change that is then overwritten. The visible yaw rate is then slightly below `turnDegreesPerSecond`. For a ground-level direction arrow the difference is small. I accept it rather than decomposing the rotation into yaw only, which would change what the easing path does too. The comment above the pitch line says "Only Y and Z keep the eased values". That becomes untrue in constant mode, so I reword it to "turned values" and say the override runs after the turn rather than after the slerp.

On edge cases, a negative `turnDegreesPerSecond` would make `RotateTowards` rotate away from the target. An arrow that points away is never useful, so I clamp the rate with `Mathf.Max(0f, ...)`. A rate of 0 then just freezes the yaw, apart from the pitch line. A counter outside 0 to 15 still matches no case, so neither mode runs and only the pitch line acts. The existing comment about that remains accurate. A zero-length look vector, when the target sits exactly at the arrow, behaves as it did before, because the look rotation is built the same way in both modes.

The comments have to follow the code. The header now mentions that the arrow can turn at a fixed rate when `constantTurnRate` is set. The detailed Slerp explanation, including the speed 3 at 60 fps example, moves from above case 0 to the new method, where it now sits next to the RotateTowards description. Above the switch, a shorter comment says that each case hands its target to the shared turn.

For tests, the first thing to pin down is that default settings reproduce the old result. For a given counter value and delta time, the rotation after one `Update` should equal the old slerp followed by the pitch override. With `constantTurnRate` true, one frame should change the angle to the target by no more than `turnDegreesPerSecond * deltaTime`. Once the remaining angle is below one step, the arrow should end exactly on the target's yaw. A negative rate should leave the yaw unchanged. These checks probably have to drive `Update` with a controlled delta time, in the same way the existing reflection-based checks read each target's position.

The behavioural change is opt-in. Nothing a caller does today produces a different rotation, the sixteen target fields keep their names and order, and the `Counter` key is read and reset exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns this object each frame toward one of sixteen assigned transforms, chosen by the integer
  * stored under the "Counter" PlayerPrefs key. Start resets that key to 0, so the first target is
- * used until other code writes a new value. Each frame the rotation eases toward the target, and
- * then its X angle is forced to 10 degrees.
+ * used until other code writes a new value. Each frame the rotation eases toward the target, or
+ * turns at a fixed number of degrees per second when constantTurnRate is set, and then its X
+ * angle is forced to 10 degrees.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	
 	public float rotationSpeed;
 	
+	// When set, the arrow turns at turnDegreesPerSecond instead of easing by rotationSpeed,
+	// so it keeps the same pace right up to the target instead of slowing near it.
+	public bool constantTurnRate;
+	public float turnDegreesPerSecond = 180f;
+	
 
 	
 	// Use this for initialization
@@ -44,48 +50,63 @@
 		// changes only by the pitch line below.
 		switch(PlayerPrefs.GetInt("Counter")){
 			
-		// Slerp covers the fraction rotationSpeed * deltaTime of the remaining angle. For example,
-		// speed 3 at 60 fps gives 0.05, so 5% of the gap closes each frame and the turn slows near
-		// the target. A fraction of 1 or more snaps straight to the target.
-		case 0: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target.position - transform.position) , rotationSpeed * Time.deltaTime);
+		// Each case hands its own target to TurnToward, which either eases toward it or turns
+		// at a constant rate depending on constantTurnRate.
+		case 0: TurnToward(target);
 			break;
-			case 1: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target2.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 1: TurnToward(target2);
 			break;
-			case 2: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target3.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 2: TurnToward(target3);
 			break;
-			case 3: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target4.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 3: TurnToward(target4);
 			break;
-			case 4: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target5.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 4: TurnToward(target5);
 			break;
-			case 5: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target6.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 5: TurnToward(target6);
 			break;
-			case 6: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target7.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 6: TurnToward(target7);
 			break;
-			case 7: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target8.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 7: TurnToward(target8);
 			break;
-			case 8: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target9.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 8: TurnToward(target9);
 			break;
-			case 9: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target10.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 9: TurnToward(target10);
 			break;
-			case 10: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target11.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 10: TurnToward(target11);
 			break;
-			case 11: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target12.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 11: TurnToward(target12);
 			break;
-			case 12: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target13.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 12: TurnToward(target13);
 			break;
-			case 13: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target14.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 13: TurnToward(target14);
 			break;
-			case 14: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target15.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 14: TurnToward(target15);
 			break;
-			case 15: transform.rotation = Quaternion.Slerp(transform.rotation , Quaternion.LookRotation(target16.position - transform.position) , rotationSpeed * Time.deltaTime);
+			case 15: TurnToward(target16);
 			break;
 			
 			
 		}
 		
-		// Runs after the slerp, so the X angle stays at 10 degrees whatever the target's height.
-		// Only Y and Z keep the eased values.
+		// Runs after the turn, so the X angle stays at 10 degrees whatever the target's height.
+		// Only Y and Z keep the turned values.
 		transform.localEulerAngles = new Vector3(10 , transform.localEulerAngles.y , transform.localEulerAngles.z);
 	}
 	
+	// Turns toward aim. By default Slerp covers the fraction rotationSpeed * deltaTime of the
+	// remaining angle. For example, speed 3 at 60 fps gives 0.05, so 5% of the gap closes each
+	// frame and the turn slows near the target; a fraction of 1 or more snaps straight to it.
+	// With constantTurnRate, RotateTowards moves at most turnDegreesPerSecond * deltaTime degrees
+	// per frame and stops exactly on the target without overshooting. A negative rate is treated
+	// as 0 so the arrow never turns away.
+	void TurnToward (Transform aim) {
+		Quaternion look = Quaternion.LookRotation(aim.position - transform.position);
+		if(constantTurnRate){
+			transform.rotation = Quaternion.RotateTowards(transform.rotation , look , Mathf.Max(0f , turnDegreesPerSecond) * Time.deltaTime);
+		}
+		else{
+			transform.rotation = Quaternion.Slerp(transform.rotation , look , rotationSpeed * Time.deltaTime);
+		}
+	}
+	
 }
